A repeated disappearance request on a world object is not safe. A second call stops only the pending delay. It does not stop a sink animation that is already running, so that animation can still return the object to the pool while the new request later animates it and returns it again. A restarted sink also goes a further 5 units below wherever the object happens to be. Finally, a pooled object that is set up again keeps any disappearance still pending on it.

A disappearance should be possible to cancel, with the object put back where it stood. Setting up from static data should clear any pending disappearance. A restart should finish the same sink, and the object should return to the pool only once. Callers should also be able to ask whether an object is currently disappearing.

DisappearFromWorld stops the stored coroutine, if any, and starts a new DisappearFromWorldCoroutine. That coroutine waits for the delay, then uses UITweener.Begin to get or add a TweenPosition. It sets the tween to run from the current local position to 5 units below it and attaches a one-shot onFinished delegate that calls PushToPull with the prefab path. Once the tween has begun, the coroutine has nothing left to do. From then on the only live piece of the disappearance is the tween and its finish delegate, and nothing in the class keeps a handle on either of them.

That missing handle causes the trouble. Suppose a second DisappearFromWorld call arrives while the object is already sinking. StopCoroutine hits a coroutine that has already finished, so it does nothing, and the running tween carries on. When that tween finishes it pushes the object into the pool. The new coroutine, still waiting out its delay, then wakes on an object that may already be pooled, or even handed out again. It starts another tween and attaches another PushToPull, so the same controller can go into the pool twice. The doc comment says a new call "stops any sinking already in progress", and that is true only during the delay, not during the animation.

Here is a concrete case. The object stands at local (10, 0, 4). At t=0 someone calls DisappearFromWorld(0, 2), and by t=1 the object is at y=-2.5. At t=1 someone calls DisappearFromWorld(1, 2). With the present code the first tween reaches (10, -5, 4) at t=2 and pushes to the pool. At about the same moment the second coroutine calls Begin, which reuses the same TweenPosition. It sinks from wherever the object is toward a point 5 units lower still, around y=-10, and pushes to the pool a second time at about t=4. With the new code the second call stops the running tween at y=-2.5 and the object stays there during the 1 second delay. It then sinks from -2.5 to -5, the original target, over 2 seconds and is pushed to the pool once.

There is a related gap on reuse. When the world controller takes an object from the pool, it probably sets it up through SetupWithSFSStaticData before the server object or MMO item arrives. Any disappearance still pending on that controller survives this setup, whether it is an unfinished delay or a tween whose finish delegate is still attached. Such a leftover disappearance can later sink a freshly placed object and pool it again. Static setup is where a controller starts a new life, so it should clear all disappearance state before it writes the transform.

I want one place that knows how to stop the animation part, and I will make it a small private helper. The tween Begin hands back gets remembered in a field. The helper clears that tween's onFinished list, so the PushToPull delegate cannot fire, disables the tween, and forgets it. onFinished is a plain list of EventDelegate, so Clear is enough, and disabling the tween freezes the object where it stands. DisappearFromWorld calls this helper right after stopping the coroutine, which makes the "stops any sinking" promise true in both phases.

For the restart I record the local position at the first DisappearFromWorld call, guarded by an isDisappearing flag, and aim the tween at that position plus Vector3.down * 5. The tween's from stays the current local position. A restart therefore finishes the same sink and never goes deeper. I considered restarting from the original position instead. That would make the object pop back up before sinking again, which looks worse than simply pausing it where it is, so I keep the current position as the start. The doc comment on DisappearFromWorld and the comment on the tween target both have to change to describe this.

Cancelling gets a public method, because other code will need to call it. For example, an object that comes back into view while it is fading out probably needs to stay in place. The cancel method stops the coroutine and sets its field to null, stops the tween through the helper, and restores the recorded position, but only once sinking has actually begun. If the cancel comes during the delay, the object has not moved because of the disappearance. It may have moved for other reasons, such as MMO position updates, and I do not want to undo those, so I track a hasStartedSinking flag that is set when the tween begins. After that both flags are cleared. SetupWithSFSStaticData calls this cancel first. The restore there is harmless, because the static data overwrites position, scale and rotation right after.

When the tween finishes on its own, the finish delegate now resets the tween field, the coroutine field and both flags before calling PushToPull. A controller that comes out of the pool then starts clean even if nobody calls the cancel. I also expose a read-only IsDisappearing property, so the world controller or message handlers can check the state without guessing from the transform.

A few edge cases need care. Calling the cancel when nothing is pending has to do nothing: the coroutine field is null, the tween field is null and the flags are false, so only no-op assignments run. Calling StopCoroutine with a Coroutine that already completed is tolerated by Unity, which the present code already relies on. A delay of zero still goes through the same path, because WaitForSeconds(0) still yields one frame before Begin, so the coroutine field is set before the tween field is. The lookup of the static data for the prefab path stays where it is, so the pool key is unchanged.

Callers that only call DisappearFromWorld once see no difference, apart from the tween target now being computed from the recorded start. On a single call, the recorded start is the same position the tween starts from, so the sink is still exactly 5 units. SetupWithSFSObject, SetupWithMMOItem and the two update hooks are unchanged. Subclasses that override SetupWithSFSStaticData and call the base method get the cancel for free.

Tests should pin down several things. A single call ends 5 units below the start and pushes to the pool exactly once. A second call made mid-sink stops the first tween, holds the object, ends at the original target and pushes once. A cancel during the delay leaves the position untouched and never pushes. A cancel mid-sink restores the recorded position and never pushes. SetupWithSFSStaticData on a controller with a pending disappearance leaves IsDisappearing false, and no PushToPull follows later.

@@ -26,8 +26,27 @@
 
     private Coroutine disappearFromWorldCoroutine;
 
+    private TweenPosition disappearTween;
+
+    private bool isDisappearing;
+
+    private bool hasStartedSinking;
+
+    private Vector3 positionBeforeDisappear;
+
+    /// <summary>
+    /// True from a DisappearFromWorld call until the object is pushed back to the pool or the disappearance is cancelled.
+    /// </summary>
+    public bool IsDisappearing
+    {
+        get { return isDisappearing; }
+    }
+
     public virtual void SetupWithSFSStaticData(BaseSFSMapObjectStaticData staticSFSData)
     {
+        // A pooled object starts a new life here, so any disappearance left from its previous use is dropped.
+        CancelDisappearFromWorld();
+
         dynamicMapDataId = -1;
 
         staticMapDataId = staticSFSData.mapId;
@@ -67,14 +86,55 @@
     }
 
     /// <summary>
-    /// A new call stops any sinking already in progress and starts over with the new delay.
+    /// A new call stops any sinking already in progress, holds the object where it is and, after the new delay,
+    /// sinks it the rest of the way to 5 units below where it stood at the first call.
     /// </summary>
     public void DisappearFromWorld(float delay, float disappearAnimationDuration = 2.0f)
     {
         if (disappearFromWorldCoroutine != null)
             StopCoroutine(disappearFromWorldCoroutine);
 
+        StopDisappearTween();
+
+        if (!isDisappearing)
+        {
+            isDisappearing = true;
+            hasStartedSinking = false;
+            positionBeforeDisappear = CachedTransform.localPosition;
+        }
+
         disappearFromWorldCoroutine = StartCoroutine(DisappearFromWorldCoroutine( delay, disappearAnimationDuration));
+    }
+
+    /// <summary>
+    /// Stops a pending or running disappearance without returning the object to the pool.
+    /// If sinking has begun, the object is put back where it stood before the disappearance.
+    /// </summary>
+    public void CancelDisappearFromWorld()
+    {
+        if (disappearFromWorldCoroutine != null)
+        {
+            StopCoroutine(disappearFromWorldCoroutine);
+            disappearFromWorldCoroutine = null;
+        }
+
+        StopDisappearTween();
+
+        if (isDisappearing && hasStartedSinking)
+            CachedTransform.localPosition = positionBeforeDisappear;
+
+        isDisappearing = false;
+        hasStartedSinking = false;
+    }
+
+    private void StopDisappearTween()
+    {
+        if (disappearTween == null)
+            return;
+
+        disappearTween.onFinished.Clear();
+        disappearTween.enabled = false;
+        disappearTween = null;
     }
 
     protected virtual IEnumerator DisappearFromWorldCoroutine(float delay, float disappearAnimationDuration)
@@ -83,9 +143,12 @@
 
         TweenPosition posTween = UITweener.Begin<TweenPosition>(gameObject, disappearAnimationDuration);
         posTween.from = CachedTransform.localPosition;
-        // Sinks 5 units down from the current local position over the animation duration.
-        posTween.to = posTween.from + Vector3.down * 5.0f;
+        // Sinks to 5 units below where the object stood when the disappearance began, so a restarted
+        // disappearance finishes the same sink instead of going deeper.
+        posTween.to = positionBeforeDisappear + Vector3.down * 5.0f;
         posTween.delay = 0f;
+        disappearTween = posTween;
+        hasStartedSinking = true;
 
         // The static data is looked up before the tween ends, and its prefab path is the pool key
         // the object is pushed back under.
@@ -93,6 +156,10 @@
 
         var onFinished = new EventDelegate(() => 
         {
+            disappearTween = null;
+            disappearFromWorldCoroutine = null;
+            isDisappearing = false;
+            hasStartedSinking = false;
             GameLogic.Instance.worldController.PushToPull( SFSMapObjectStaticData.PrefabPath, this);
         });
 
